A marked tile stays marked forever, and the automatic swing treats every marked tile as a target whether or not anything is still on it. After a marked tree is felled and its stump cleared, the empty tile keeps drawing swings whenever the player walks past. That wastes stamina and makes the player turn toward bare ground. A stump that stays marked after switching to an axe too weak to cut it gets the same useless swings.

A marked tile should count as a target only while it still holds something the held axe can work on. Once the tile is left completely empty, the mark should clear by itself.

Today TryGetTiles accepts a tile when any of the five cutting tests accepts it or when `_toggleTiles.Contains(tile)` is true. The comment above that condition says so openly: a marked tile is accepted even if all five tests reject it. The doc comment on `_toggleTiles` says the same. Marking is meant for targets the cutting tests leave out, such as fruit trees, bushes, giant crops and trees of any stage. So the mark alone decides, and nothing ever asks whether the target is still there.

That matters once the target is gone. Chopping a marked tree eventually removes it from `terrainFeatures`, and the mark on that tile survives. From then on the tile is added to `tiles` on every move that brings it into range. If it lies within one tile of the player, it also goes into `near`, which probably feeds the real swing the farmer makes on each move. The player keeps swinging at bare ground, and the hidden axe probably keeps getting scheduled on it when the tool is used. The only way out today is for the user to find the tile again and unmark it by hand. The mark key does not help here: `MarkNearestTiles` works from `IsTileCanMark`, which rejects an empty tile, so the key cannot even reach that mark.

A softer version of the same problem exists with upgrade levels. `IsTileCanMark` only accepts a stump when `_currentAxe.UpgradeLevel >= 1` and a hollow log at level 2 or more. With the keep-mark-on-switch setting, a stump marked while holding a stronger axe keeps its mark after the player switches to a weaker one. Today that stump is still treated as a target and swung at for nothing.

The rule I want is this. A marked tile is a target only while the same checks that allowed it to be marked would still accept it. If a marked tile holds nothing at all, the mark is dropped. If it still holds something, but nothing this axe can work on, the mark is kept and the tile is simply skipped for now.

The natural source of "is this still a markable target" is `IsTileCanMark`, but it starts with `if (!_config.usingMark) return false;`. If I reused it as-is, the usingMark toggle would also decide whether existing marks count. That is a behaviour change the task does not ask for, and the `ToggleTiles` object already receives that setting through its own getter. So I split `IsTileCanMark` in two. It keeps the usingMark check and then delegates to a new `IsTileHasMarkTarget`, which holds everything else unchanged, starting with the `_currentAxe == null` check. `MarkNearestTiles` and the `ToggleTiles` constructor still call `IsTileCanMark`, so their results stay exactly as they are.

Then a small `IsMarkedTileTarget` replaces `_toggleTiles.Contains(tile)` in the TryGetTiles condition. It returns false for unmarked tiles and true when `IsTileHasMarkTarget` accepts the tile. Otherwise it checks whether the tile is empty and, if so, calls `_toggleTiles.SetTile(tile, false)` before returning false. It stays last in the `||` chain, so a tile that one of the five cutting tests accepts never reaches it, and its mark is never touched in that case.

"Empty" needs its own test rather than "rejected by `IsTileHasMarkTarget`". Otherwise a stump skipped because of a weak axe, or a tree whose health has already dropped to -99 while it falls, would lose its mark. The empty test, `IsTileEmptyOfTargets`, looks for anything left on the tile. That means an entry in `terrainFeatures`, an entry in `Objects`, a clump found by `TryGetClump`, or a large terrain feature whose bounding box intersects the tile's 64-pixel square. The square is built the same way `IsTileHasMarkTarget` builds it. Only when all four are absent does the mark go.

This approach is conservative. Grass or some other unrelated terrain feature on a cleared tile keeps the mark in place. Because that mark is not accepted as a target, it costs no swings. It just remains until the user clears it or the tile is emptied.

I considered clearing marks during the update tick instead of during the tile search. The toggle collection probably offers no way to walk its tiles from here. Doing the work in TryGetTiles also means only tiles already in range are ever checked, which adds almost nothing to the existing loop. The trade-off is that a stale mark far from the player lingers until the player comes near it. That is harmless, since it is only acted on from within range anyway.

Example one: a marked oak is felled and its stump chopped away, so nothing is left at that tile, and the player stands next to it. Under the present lines, the tile passes through `_toggleTiles.Contains`, lands in `tiles` and `near`, and can be chosen for the real swing on each move. Under the new lines, `IsTileHasMarkTarget` finds no feature, bush, clump or twig there. `IsTileEmptyOfTargets` returns true, the mark is removed, and the tile is not a target. If no other target is near, TryGetTiles returns false and no swing happens. Example two: a stump marked with a steel axe while the basic axe is held. Today it is accepted and swung at. With the change, `IsTileHasMarkTarget` rejects it because `UpgradeLevel` is 0. The clump makes the tile non-empty, so the mark stays and the stump is cut once a stronger axe is back.

Two callers exercise TryGetTiles, and both set `_currentAxe` before the search: the farmer-move handler and TryAutoSwitch. So the upgrade checks read a real axe, and auto-switch stops switching to the axe just because of an empty marked tile. Several comments become false and need mending: the `_toggleTiles` summary, the comment above the TryGetTiles condition, and the file header that describes the mark key. I also give `IsTileHasMarkTarget` its own summary.

A test should pin down four cases. A marked, fully cleared tile loses its mark and is not returned. A marked stump with a level-0 axe keeps its mark but is not returned. A marked fruit tree is still returned as before. A marked tile that one of the five cutting tests accepts is unaffected.

@@ -4,8 +4,9 @@
  * user-marked targets, and starts one real swing toward an adjacent target. The collected tiles
  * wait in _actionTiles until the use-tool hook runs DoAxe, which schedules extra swings of a
  * shared hidden axe on them, limited by the efficiency setting and the stamina reserve. A hotkey
- * toggles the feature, another marks or unmarks tiles around the nearest markable target, and
- * damage events start a cooldown that blocks auto-switching.
+ * toggles the feature, another marks or unmarks tiles around the nearest markable target (a mark
+ * is dropped by itself once its tile is left empty), and damage events start a cooldown that
+ * blocks auto-switching.
  */
 using StardewModdingAPI;
 using StardewModdingAPI.Events;
@@ -48,8 +49,8 @@
     private static Axe _fakeAxe;
 
     /// <summary>
-    /// Holds the user-marked tiles; TryGetTiles treats any marked tile as a target even if no other
-    /// test accepts it.
+    /// Holds the user-marked tiles; TryGetTiles treats a marked tile as a target while it still holds
+    /// something the current axe can work on, and drops the mark once the tile is left empty.
     /// </summary>
     private ToggleTiles<Axe> _toggleTiles;
 
@@ -355,13 +356,14 @@
             // Range lists can repeat a tile; this check keeps each tile in tiles once.
             if (tiles.Contains(tile)) continue;
             // The tests run in order and the first that accepts the tile ends the check; a marked
-            // tile is accepted even if all five tests reject it.
+            // tile is accepted only while its target is still there, even if all five tests
+            // reject it.
             if (IsTileCanAxeTwig(tile, location) ||
                 IsTileCanAxeTree(tile, location) ||
                 IsTileCanAxeStump(tile, location) ||
                 IsTileCanAxeLog(tile, location) ||
                 IsTileCanAxeTreeSeed(tile, location) ||
-                _toggleTiles.Contains(tile))
+                IsMarkedTileTarget(tile, location))
             {
                 tiles.Add(tile);
                 if (Utility.withinRadiusOfPlayer((int)tile.X * Game1.tileSize, (int)tile.Y * Game1.tileSize, 1, Game1.player))
@@ -372,6 +374,23 @@
         }
 
         return near.Count > 0;
+    }
+
+    /// <summary>
+    /// A marked tile counts as a target only while it still holds something markable for the
+    /// current axe; a mark on a tile left with nothing on it is dropped so it is not swung at again.
+    /// </summary>
+    private bool IsMarkedTileTarget(Vector2 tile, GameLocation location)
+    {
+        if (!_toggleTiles.Contains(tile)) return false;
+        if (IsTileHasMarkTarget(tile, location)) return true;
+        // A stump kept marked while a weaker axe is held is skipped but keeps its mark, so it is
+        // cut again once a strong enough axe comes back.
+        if (IsTileEmptyOfTargets(tile, location))
+        {
+            _toggleTiles.SetTile(tile, false);
+        }
+        return false;
     }
 
     private bool IsTileCanAxeTwig(Vector2 tile, GameLocation location)
@@ -519,12 +538,39 @@
     }
 
     /// <summary>
+    /// True when nothing an axe could work on is left on the tile: no terrain feature, no large
+    /// terrain feature over it, no resource clump and no object.
+    /// </summary>
+    private bool IsTileEmptyOfTargets(Vector2 tile, GameLocation location)
+    {
+        if (location.terrainFeatures.TryGetValue(tile, out var _)) return false;
+        if (location.Objects.TryGetValue(tile, out var _)) return false;
+        if (TryGetClump(tile, out var _)) return false;
+
+        Rectangle boundingBox = new Rectangle((int)tile.X * Game1.tileSize, (int)tile.Y * Game1.tileSize, Game1.tileSize, Game1.tileSize);
+        foreach (var feature in location.largeTerrainFeatures)
+        {
+            if (feature.getBoundingBox().Intersects(boundingBox)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Wider than the cutting tests: it accepts trees at any stage (tapped ones too), giant crops,
     /// living fruit trees, destroyable bushes, stumps, logs and twigs.
     /// </summary>
     private bool IsTileCanMark(Vector2 tile, GameLocation location)
     {
         if (!_config.usingMark) return false;
+        return IsTileHasMarkTarget(tile, location);
+    }
+
+    /// <summary>
+    /// The target checks of IsTileCanMark without the marking setting, so already marked tiles can
+    /// be tested against what is on them now.
+    /// </summary>
+    private bool IsTileHasMarkTarget(Vector2 tile, GameLocation location)
+    {
         if (_currentAxe == null) return false;
 
         int x = (int)tile.X;
